The account wrappers in Authorization all end with the same hand-copied block: create a command used only once, send it, and pass the reply on only if the caller supplied a callback. The user-info error dialog also spells out one retry action twice, for its close and center buttons. The rule about optional callbacks should exist in one place, and so should the retry action, so that neither can drift between copies. This is purely a cleanup: public signatures, requests, reply handling and dialog behaviour must all stay as they are.

Seven methods here do the same thing once their params are ready. AuthorizationDetach, AuthorizationAttach, AuthorizationLocalDevice, Login, Registry, LoginGPG and LoginGameCenter each put a command in a local, hand that local to NetworkController.SendBackToReply, and give it a lambda whose only statement tests the callback for null and then calls it. Only the command and reply types differ, plus the name of the callback in Registry, which is OnComplite, and the name of the params object in LoginGameCenter, which is info.

The present code admits this itself. The comment inside AuthorizationDetach explains that a caller may pass null when it does not need the result, and then says the same pattern repeats in every wrapper below. That is a contract written once and implemented seven times. Someone reading LoginGameCenter has no reason to scroll up to AuthorizationDetach to learn why the check is there, and someone adding another wrapper can forget the check without anything complaining.

The error branch of GetUserInfo has a smaller case of the same problem. After ShowReplyErrorWindow, OnPressClose and OnPressCenter each receive their own lambda, and both bodies are identical: hide modalWindow, then call GetUserInfo. The comment above says that leaving the dialog always means sending another request. That holds only while the two bodies match, so I want them to be one body.

The obvious idea is a single helper that takes a command and a callback and does the sending as well. I decide against it. Such a helper has to name a parameter type for the command, and the lines I am working on only ever pass concrete classes such as Api.Commands.Game.AuthDetach. There is probably a common base type, but I would have to check it, along with any constraint SendBackToReply puts on its type argument. Leaving the send call in each wrapper avoids both questions and keeps the reply type readable where it matters.

A second option is a helper that returns a ready-made delegate wrapping the callback. It reads nicely, but it has to commit to a return type, and SendBackToReply may declare a delegate other than System.Action. Lambdas convert to whichever void delegate is expected, so I keep a lambda at each call and move only its body. The shared piece is PassReply, a private static generic method that takes the System.Action for the reply type and the reply itself, and calls the one with the other when it is not null.

Type inference handles this without extra noise. In Login, OnReply is a System.Action of Api.Commands.Authorization.Login.Reply, and the lambda parameter is that same reply type because SendBackToReply is called with it explicitly. The compiler can therefore work out TReply from the arguments, and reply => PassReply(OnReply, reply) needs no type argument of its own. Registry works the same way with OnComplite in the first position.

While touching those calls I also drop the command local in the seven wrappers. It is assigned once and read once on the very next line, and its declaration spells the full type name twice. Building the command directly as the first argument of SendBackToReply keeps the order of events: the command is constructed first and the send happens after. LoginGameCenter still gives the caller's info object to its command untouched, so the comment above it about passing the params as is remains accurate.

For the dialog, I add a private method RetryUserInfo that hides modalWindow and calls GetUserInfo, and assign it by name to both OnPressClose and OnPressCenter. A method group is the careful choice for the same reason as before: it converts to whatever parameterless void delegate those members are declared with, whereas a shared local would force me to write the type down. Both assignments stay after ShowReplyErrorWindow, in the same order, in case showing the window touches its handlers.

Take a concrete call: Login("anna", "pw", null). Today the command goes out, the reply comes back, the lambda finds OnReply equal to null and does nothing. With the new lines the same command goes out, the lambda calls PassReply with null and the reply, the check inside fails, and again nothing happens. With a real callback in place of null, both forms call it exactly once with the same reply object. The reply code is not looked at in either form, so a failed login reaches the caller just as a successful one does.

Now the dialog. Suppose the self-info request fails and the player presses the center button. At present the second lambda hides the window and sends the request again. Afterwards RetryUserInfo does those same two steps in that order. Pressing close gives the same result, and now it is the same by construction rather than because two blocks happen to agree. If the repeated request fails too, the branch runs again and assigns the same method to both members, so the loop continues as it does now.

One detail worth confirming is when modalWindow is read. The current lambdas look up the field at the moment a button is pressed, not when the handler is assigned. RetryUserInfo also reads the field when it runs, so a window swapped in between is treated the same way. Likewise, an exception thrown inside a caller's callback still travels out through the lambda to whatever invoked it, since PassReply catches nothing.

Callers need no changes. AuthorizationController and MobileCenter call LoginGPG and LoginGameCenter with a callback, AuthorizationTest does so with Login and AuthorizationDetach, and AuthorizationController assigns EndLogin and calls GetUserInfo. Every public name and parameter list stays put, and both new methods are private, so nothing outside the class gains something to depend on.

The explanation of the null rule has to move along with the code. Left in AuthorizationDetach it would describe a check that no longer sits there, and its remark about the pattern repeating below would be false. I put the meaning into the summary of PassReply, which is where a reader lands when wondering whether null is allowed. RetryUserInfo gets a short summary too, naming the two buttons that share it.

A test should pin down behaviour rather than structure. For each of the seven wrappers, a reply delivered with a callback must reach it once and unchanged, and a reply delivered with null must pass quietly. For GetUserInfo, a failing reply should leave both handlers set, and invoking either one should hide the window and produce exactly one further request. This probably needs a stand-in for the network layer, which I have to check for; failing that, compiling the project and trying both dialog buttons by hand covers the parts most likely to slip.

@@ -40,15 +40,9 @@
 			{
 				authId = authIdIn,
 			};
-			Api.Commands.Game.AuthDetach command = new Api.Commands.Game.AuthDetach(parameters);
-			NetworkController.SendBackToReply<Api.Commands.Game.AuthDetach.Reply>(command,
-				reply =>
-				{
-					// The reply is forwarded only when a callback was given, so callers may pass
-					// null when they do not need the result; the same pattern repeats in every
-					// wrapper below.
-					if (OnReply != null) OnReply(reply);
-				});
+			NetworkController.SendBackToReply<Api.Commands.Game.AuthDetach.Reply>(
+				new Api.Commands.Game.AuthDetach(parameters),
+				reply => PassReply(OnReply, reply));
 		}
 
 		/// <summary>
@@ -67,12 +61,9 @@
 				type = authTypeIn,
 				data = dataIn
 			};
-			Api.Commands.Game.AuthAttach command = new Api.Commands.Game.AuthAttach(parameters);
-			NetworkController.SendBackToReply<Api.Commands.Game.AuthAttach.Reply>(command,
-				reply =>
-				{
-					if (OnReply != null) OnReply(reply);
-				});
+			NetworkController.SendBackToReply<Api.Commands.Game.AuthAttach.Reply>(
+				new Api.Commands.Game.AuthAttach(parameters),
+				reply => PassReply(OnReply, reply));
 		}
 
 		/// <summary>
@@ -90,12 +81,9 @@
 				deviceId = deviceId,
 				md5hash = md5
 			};
-			Api.Commands.Game.LocalDevice command = new Api.Commands.Game.LocalDevice(parameters);
-			NetworkController.SendBackToReply<Api.Commands.Game.LocalDevice.Reply>(command,
-				reply =>
-				{
-					if (OnReply != null) OnReply(reply);
-				});
+			NetworkController.SendBackToReply<Api.Commands.Game.LocalDevice.Reply>(
+				new Api.Commands.Game.LocalDevice(parameters),
+				reply => PassReply(OnReply, reply));
 		}
 
 		/// <summary>
@@ -112,12 +100,9 @@
 				login = login,
 				password = pass,
 			};
-			Api.Commands.Authorization.Login command = new Api.Commands.Authorization.Login(parameters);
-			NetworkController.SendBackToReply<Api.Commands.Authorization.Login.Reply>(command,
-				reply =>
-				{
-					if (OnReply != null) OnReply(reply);
-				});
+			NetworkController.SendBackToReply<Api.Commands.Authorization.Login.Reply>(
+				new Api.Commands.Authorization.Login(parameters),
+				reply => PassReply(OnReply, reply));
 		}
 		/// <summary>
 		/// регистрация через мыло
@@ -132,12 +117,9 @@
 				login = login,
 				password = pass,
 			};
-			Api.Commands.Authorization.Registration command = new Api.Commands.Authorization.Registration(parameters);
-			NetworkController.SendBackToReply<Api.Commands.Authorization.Registration.Reply>(command,
-				reply =>
-				{
-					if (OnComplite != null) OnComplite(reply);
-				});
+			NetworkController.SendBackToReply<Api.Commands.Authorization.Registration.Reply>(
+				new Api.Commands.Authorization.Registration(parameters),
+				reply => PassReply(OnComplite, reply));
 		}
 
 		/// <summary>
@@ -155,12 +137,9 @@
 			{
 				authCode = code,
 			};
-			Api.Commands.Authorization.Gpg command = new Api.Commands.Authorization.Gpg(parameters);
-			NetworkController.SendBackToReply<Api.Commands.Authorization.Gpg.Reply>(command,
-				reply =>
-				{
-					if (OnReply != null) OnReply(reply);
-				});
+			NetworkController.SendBackToReply<Api.Commands.Authorization.Gpg.Reply>(
+				new Api.Commands.Authorization.Gpg(parameters),
+				reply => PassReply(OnReply, reply));
 		}
 		/// <summary>
 		/// логин через  гейм центр
@@ -172,11 +151,28 @@
 			UnityAnalytics.SendStringEvent("send_authorization_to_server_gcenter");
 			// Unlike the other wrappers, the caller's params object is passed to the command as is
 			// instead of being built here.
-			Api.Commands.Authorization.GameCenter command = new Api.Commands.Authorization.GameCenter(info);
-			NetworkController.SendBackToReply<Api.Commands.Authorization.GameCenter.Reply>(command, reply =>
-			{
-				if (OnReply != null) OnReply(reply);
-			});
+			NetworkController.SendBackToReply<Api.Commands.Authorization.GameCenter.Reply>(
+				new Api.Commands.Authorization.GameCenter(info),
+				reply => PassReply(OnReply, reply));
+		}
+
+		/// <summary>
+		/// Hands a reply to the caller's callback. The callback is optional: callers of the
+		/// wrappers above may pass null when they do not need the result.
+		/// </summary>
+		private static void PassReply<TReply>(System.Action<TReply> OnReply, TReply reply)
+		{
+			if (OnReply != null) OnReply(reply);
+		}
+
+		/// <summary>
+		/// Shared by the close and center buttons of the GetUserInfo error dialog: hides the
+		/// dialog and requests the user info again.
+		/// </summary>
+		private void RetryUserInfo()
+		{
+			modalWindow.Hide();
+			GetUserInfo();
 		}
 
 		/// <summary>
@@ -202,16 +198,8 @@
                     // buttons hide it and call GetUserInfo again, so leaving this dialog always
                     // means sending another request.
                     modalWindow.ShowReplyErrorWindow(reply);
-					modalWindow.OnPressClose = () =>
-					{
-						modalWindow.Hide();
-						GetUserInfo();
-					};
-					modalWindow.OnPressCenter = () =>
-					{
-						modalWindow.Hide();
-						GetUserInfo();
-					};
+					modalWindow.OnPressClose = RetryUserInfo;
+					modalWindow.OnPressCenter = RetryUserInfo;
 				}
 			});
 
